The settings service reads contacts, parameter map and settings only once, when it is constructed. After a caller has changed any of them, there is no way to abandon those changes and return to what is stored, and no way to go back to the defaults, short of building a new service. Let callers of the service class do both on a live instance. Going back to defaults must not touch stored data until Save is called. A failed attempt must leave the current values as they were. The three LoadedAsDefault flags should describe the most recent load.

All of the loading lives in the SettingsService constructor. It asks the repository for the settings data, works out each part, falls back to a default where a part is null, and assigns Contacts, ParameterMap and Settings. Those three properties have public setters, so a caller can replace any of them afterwards, but nothing in the class can run the loading again. The services that supply defaults and category parameters are constructor parameters that are never kept, so once construction ends the instance has lost the means to rebuild its own state.

A caller could try to imitate this from outside by fetching defaults and assigning them through the setters, but the parts are not independent. The category parameter data is computed from the parameter map's Mappings, and the default settings are built from that category data. Anyone who puts back the map but leaves the settings alone ends up with settings built for other mappings. The order belongs in this class, which already knows it, and I want it written down in one place only.

So I move the loading into a private Load method that the constructor calls, and give the class two public operations on top of it: Reload, which reads storage again, and RestoreDefaults, which ignores storage. Both need the same sequence, and the existing code already treats null settings data as "use defaults for everything". Load therefore takes a useStoredData argument, and when it is false the settings data is simply null. I prefer that to a second method that calls the three default getters itself, because such a method would repeat the dependency between map, category data and settings and could drift from the first.

Failure matters more once loading can run on a live object. Today, if GetParameterData throws halfway through, Contacts and ParameterMap have already been assigned, but the constructor fails and nobody holds the instance. With Reload the same order would leave a usable service holding a fresh map beside old settings. I keep the contacts and the map in locals, compute the category data from the local map, and assign Settings first, since its right-hand side is the last call that can fail. The two assignments after it go to plain auto-properties, so either every part changes or none does.

The flags need a decision. They are get-only and follow the deserialization results, so they stay fixed when a setter replaces a part. I keep that rule but let each load set them again, which means giving them private setters. After RestoreDefaults all three are true, because nothing was deserialized. Leaving them frozen at their construction values would make them wrong as soon as a reload found data that was absent the first time.

Take a store that holds contacts A. The service starts with Contacts equal to A, and a caller assigns B. Under the present lines B stays until the object is thrown away, and the only related operation, Save, would write B out. Under the new lines Reload brings back the contacts deserialized from the store, ContactsLoadedAsDefault is false, and B is gone. RestoreDefaults at the same point gives the default contacts with the flag true, while the store still holds A, so a later Reload returns to A.

Now take an empty store, where GetSettingsData returns null. Construction gives defaults and three true flags, as it does today. If the caller saves and then reloads, the repository should return data, and provided each part deserializes to a non-null object, all three flags become false. Today they stay true for the whole life of the instance, which is accurate only because it never loads again.

Construction itself should behave as before. The null checks keep their order, with defaultSettingsService first and categoryParameterDataService last, and the same parameter names in the exceptions; I only fold the two if blocks into the throw expressions used for the other two arguments, since these services now need fields. Two things still have to be checked elsewhere. Code that holds an ISettingsService will probably need both operations declared on that interface before it can reach them, and the default service should hand out fresh objects, or a restore could return an instance that a caller has already altered.

Tests should pin down that Reload drops an assigned part and refreshes the flags, and that RestoreDefaults never calls GetSettingsData or SaveSettingsData. They should also check that default settings are requested with category data built from the default map rather than the one a caller assigned. The last case is a GetParameterData that throws during Reload: the three properties and the three flags must all be what they were before the call.

@@ -1,8 +1,8 @@
 /*
- * Loads stored contacts, parameter map and settings once at construction. It falls back to
+ * Loads stored contacts, parameter map and settings at construction and on Reload. It falls back to
  * defaults for any part whose stored data is absent or deserializes to null, and writes all three
  * parts back together on Save. The three LoadedAsDefault flags record which parts came from
- * defaults.
+ * defaults in the latest load. RestoreDefaults resets every part without touching stored data.
  */
 using JALRANIX.BIT.COBie.API.DataModel;
 using System;
@@ -14,26 +14,27 @@
 
         private readonly IDataRepository _dataRepository;
         private readonly IXmlSerializer _serializer;
+        private readonly IDefaultSettingsService _defaultSettingsService;
+        private readonly ICategoryParameterDataService _categoryParameterDataService;
 
         public SettingsService(IDataRepository dataRepository, IXmlSerializer serializer, IDefaultSettingsService defaultSettingsService, ICategoryParameterDataService categoryParameterDataService)
         {
-            if (defaultSettingsService == null)
-            {
-                throw new ArgumentNullException(nameof(defaultSettingsService));
-            }
-
+            _defaultSettingsService = defaultSettingsService ?? throw new ArgumentNullException(nameof(defaultSettingsService));
             _dataRepository = dataRepository ?? throw new ArgumentNullException(nameof(dataRepository));
             _serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
+            _categoryParameterDataService = categoryParameterDataService ?? throw new ArgumentNullException(nameof(categoryParameterDataService));
 
-            if (categoryParameterDataService == null)
-            {
-                throw new ArgumentNullException(nameof(categoryParameterDataService));
-            }
+            Load(true);
+        }
 
+        // Fills all three parts, from defaults alone when useStoredData is false. No property is
+        // assigned until every part is ready, so a failure leaves the current values in place.
+        private void Load(bool useStoredData)
+        {
             // Attempt to Load Existing Settings Data
-            var settingsData = _dataRepository.GetSettingsData();
+            var settingsData = useStoredData ? _dataRepository.GetSettingsData() : null;
 
-            // Deserialize and set to property
+            // Deserialize, leaving null for any part that has to come from the defaults
             ContactDialogVM contacts = null;
             ParameterMap parameters = null;
             SettingManager settings = null;
@@ -44,21 +45,24 @@
                 parameters = _serializer.DeSerializeParameterMap(settingsData);
             }
 
-            Contacts = contacts ?? defaultSettingsService.GetDefaultContacts();
-            ParameterMap = parameters ?? defaultSettingsService.GetDefaultParameterMap();
+            var loadedContacts = contacts ?? _defaultSettingsService.GetDefaultContacts();
+            var loadedParameterMap = parameters ?? _defaultSettingsService.GetDefaultParameterMap();
 
             // Load Category-specific Parameter Information
-            var categoryParameterData = categoryParameterDataService.GetParameterData(ParameterMap.Mappings);
+            var categoryParameterData = _categoryParameterDataService.GetParameterData(loadedParameterMap.Mappings);
 
             if (settingsData != null)
             {
                 settings = _serializer.DeSerializeSettings(settingsData, categoryParameterData);
             }
 
-            Settings = settings ?? defaultSettingsService.GetDefaultSettings(categoryParameterData);
+            // Settings goes first: building its default is the last step that can fail.
+            Settings = settings ?? _defaultSettingsService.GetDefaultSettings(categoryParameterData);
+            Contacts = loadedContacts;
+            ParameterMap = loadedParameterMap;
 
             // Set from the deserialization results rather than the properties, so they stay fixed
-            // even after the setters replace a part.
+            // until the next load even after the setters replace a part.
             ContactsLoadedAsDefault = contacts == null;
             ParameterMapLoadedAsDefault = parameters == null;
             SettingsLoadedAsDefault = settings == null;
@@ -67,11 +71,23 @@
         public ContactDialogVM Contacts { get; set; }
         public SettingManager Settings { get; set; }
         public ParameterMap ParameterMap { get; set; }
-        public bool ContactsLoadedAsDefault { get; }
-        public bool SettingsLoadedAsDefault { get; }
-        public bool ParameterMapLoadedAsDefault { get; }
+        public bool ContactsLoadedAsDefault { get; private set; }
+        public bool SettingsLoadedAsDefault { get; private set; }
+        public bool ParameterMapLoadedAsDefault { get; private set; }
 
         // ---------------- methods
+        public void Reload()
+        {
+            // Discards unsaved changes by reading the stored data again.
+            Load(true);
+        }
+
+        public void RestoreDefaults()
+        {
+            // Stored data stays as it is until Save is called.
+            Load(false);
+        }
+
         public void Save()
         {
             // Serializes whatever the three properties hold now, including objects assigned
